Every 16-bit field of the bus packet (device type, operate code and the CRC) is split into or joined from its two bytes by hand, with shifts and casts repeated at each spot, and the receiving side checks the CRC byte by byte against the two halves of a computed value. The layout is easy to get subtly wrong this way, for example by swapping a byte or mis-grouping a shift. I want the big-endian word handling expressed once and used everywhere, so that building, checking and decoding a frame read as plainly as the layout they follow. Frames on the wire must stay byte-for-byte identical.

The class reads and writes three 16-bit quantities in each packet: the device type, the operate code and the trailing CRC. All are stored high byte first. Today each place spells that out itself. MakeFrame writes `(byte)(deviceType >> 8)` and `(byte)deviceType` into `p + 3` and `p + 4`, does the same for the operate code at `p + 5` and `p + 6`, and stores the CRC through a temporary `crc` into `p + 9 + lenOfAddtional` and `p + 10 + lenOfAddtional`. Receive rebuilds the two words inline as `(ushort)(packet[3] << 8 | packet[4])` and `(ushort)(packet[5] << 8 | packet[6])` in the middle of a long handler call. CheckFrame computes `crc` and then compares `frame[p + len]` with `(byte)(crc >> 8)` and `frame[p + len + 1]` with `(byte)crc` separately.

Nothing in this is wrong, but it is the same operation written six times in three shapes. The index of the second byte has to be kept in step with the first by hand, and the CRC comparison hides the plain question "does the stored word equal the computed one" behind two byte tests joined with `||`. A reader checking the code against the frame description in the class summary has to decode each shift expression to see it is big-endian.

I want two small private static helpers next to `CRC`: one that reads a high-byte-first `ushort` at an offset and one that writes it. MakeFrame then writes the device type, operate code and CRC with one call each, CheckFrame compares the read word directly with `CRC(frame, p, len)`, and Receive passes the read words to the handler. The `crc` locals go away because their only purpose was the byte split.

The code suggests other routes that I am choosing against. `BitConverter.ToUInt16` and `GetBytes` follow the host's byte order, so on a little-endian machine they would need an extra reversal, which is more awkward than what is there now. `IPAddress.NetworkToHostOrder` only works on signed types, so it would pile casts on top of the conversion. Newer span-based binary primitives may not be available on the Mono runtime the `Start` comment refers to. A helper pair that keeps the exact shift expressions is the clearest choice and cannot change behavior.

The output must be identical, and it is. Take the frame from MakeFrame(3, 7, 0x0123, 0x000F, 238, 238, { 0x41, 0xFF }). Today `p + 3` and `p + 4` get 0x01 and 0x23, and `p + 5` and `p + 6` get 0x00 and 0x0F. The CRC covers the 11 bytes from `p` and goes to `p + 11` (high) and `p + 12` (low). The length byte is 13. With the helpers, WriteUInt16 at `p + 3` and `p + 5` stores the same bytes, and the CRC is written at `p + 9 + 2`, which is `p + 11` and `p + 12` again. In CheckFrame `len` is 13 − 2 = 11, and reading the word at `p + 11` returns exactly the computed CRC, so the comparison succeeds where the two byte tests succeeded before. Any corrupted byte makes the words differ exactly when one of the two byte tests would have failed. Receive hands the handler 0x0123 and 0x000F as before.

Bounds need no new guard. CheckFrame already rejects frames where `p + frame[p]` exceeds the length, so `p + len + 1` stays inside the array when the word is read. In MakeFrame the frame is sized by `CONST_MIN_LEN_OF_UDP + lenOfAddtional`, and the CRC write lands on the same two cells as today. Operator precedence also stays the same: the reader keeps `data[offset] << 8 | data[offset + 1]`, where the shift binds before the or, just as in the inline forms.

Nothing public changes. `MakeFrame`, `CheckFrame`, `CRC` and the event signature keep their shapes, so the device stand-in and the tests that build and check frames compile and behave as before. The doc comment on CheckFrame still describes `[3-4]` and `[5-6]` correctly, and the helpers get short comments stating the byte order.

A test should pin down the round trip. Build a frame with a device type and operate code whose two bytes differ, such as 0x0123, and confirm that CheckFrame returns a packet with 0x01, 0x23 at indexes 3 and 4 and that the raised event reports 0x0123. A second case should flip one CRC byte and confirm CheckFrame returns null.

@@ -78,7 +78,7 @@
                 {
                     byte[] addtional = new byte[packet.Length - 9];
                     Array.Copy(packet, 9, addtional, 0, addtional.Length);
-                    handler(packet[1], packet[2], (ushort)(packet[3] << 8 | packet[4]), (ushort)(packet[5] << 8 | packet[6]), addtional.Length, addtional);
+                    handler(packet[1], packet[2], ReadUInt16(packet, 3), ReadUInt16(packet, 5), addtional.Length, addtional);
                 }
             }
         }
@@ -100,10 +100,8 @@
             frame[p] = (byte)(11 + lenOfAddtional);
             frame[p + 1] = subnetID;
             frame[p + 2] = deviceID;
-            frame[p + 3] = (byte)(deviceType >> 8);
-            frame[p + 4] = (byte)deviceType;
-            frame[p + 5] = (byte)(operateCode >> 8);
-            frame[p + 6] = (byte)operateCode;
+            WriteUInt16(frame, p + 3, deviceType);
+            WriteUInt16(frame, p + 5, operateCode);
             frame[p + 7] = targetSubnetID;
             frame[p + 8] = targetDeviceID;
             if (lenOfAddtional > 0)
@@ -111,9 +109,7 @@
                 addtional.CopyTo(frame, p + 9);
             }
 
-            ushort crc = CRC(frame, p, 9 + lenOfAddtional);
-            frame[p + 9 + lenOfAddtional] = (byte)(crc >> 8);
-            frame[p + 10 + lenOfAddtional] = (byte)crc;
+            WriteUInt16(frame, p + 9 + lenOfAddtional, CRC(frame, p, 9 + lenOfAddtional));
             return frame;
         }
 
@@ -132,8 +128,7 @@
             }
 
             int len = frame[p] - 2;
-            ushort crc = CRC(frame, p, len);
-            if (frame[p + len] != (byte)(crc >> 8) || frame[p + len + 1] != (byte)crc)
+            if (ReadUInt16(frame, p + len) != CRC(frame, p, len))
             {
                 return null;
             }
@@ -161,6 +156,23 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit value stored high byte first, as every word of a packet is.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] << 8 | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Stores a 16-bit value high byte first at offset and offset + 1.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
         /// This machine's first IPv4 address, else 0.0.0.0; looked up once.
         /// </summary>
         private static byte[] GetSenderAddress()
